Scripts and tests that drive the game through text commands have no way to wait for something to happen. After a click that talks to the server, the only option is "wait SECONDS" with a guessed duration. Too short and the next command finds nothing; too long and every run is slow. Add an "until" command: "until PATH" runs frames until an active object at PATH exists. "until PATH TEXT" also requires that object to show TEXT. "until gone PATH" waits for it to disappear. It gives up after a time limit that tests can set, and prints a line if it times out. The help line should list the command.

Today the driver offers two ways to let time pass. Acting commands run CommandSeconds of frames after they act. "wait SECONDS" runs a fixed amount. Neither looks at the screen. A flow that clicks a button, waits for a server reply and then clicks something in the popup that reply opens has to guess how long to wait. A typed "until Popup/OK" is not a command yet, so it falls to the default branch. That branch prints the one-line help text and returns without running any frames.

What I want is a command that checks a condition on the screen between short runs of frames. It stops as soon as the condition holds. The condition should use the same path resolution as click and type, so a script can say "until Popup/OK" and then "click Popup/OK" with the same words. There are three useful conditions. One is that an object matching the path is present. Another is that such an object also shows some text, such as a status label that changes once the server answers. The third is that no such object remains, for example when a waiting panel or popup closes.

Path lookup lives in Find today. Find splits the path, walks Roots() through Active, takes LastOrDefault of the matches and prints "no active object '...'" when there is none. That print makes Find wrong for polling: a loop would print the message on every step. I will split out the walk itself as a method that returns every matching active transform in walk order. Find keeps its behaviour on top of it by taking the last match and printing the same message as before. The polling loop calls the walk directly and never prints from it. This beats a second copy of the split-and-walk code, and it keeps both commands using one definition of what a path matches.

For the text condition, I will check any match, not only the last one that Find would pick. "until Slot Ready" should succeed when any active Slot shows Ready. Taking only the last match would let an unrelated later match decide the result. The "gone" form is the exact negation of the same test: it waits until no match satisfies the optional text. That makes "until gone Popup/OK" wait for the popup to close, and "until gone Status Connecting" wait for the label to stop saying Connecting. The loop condition is then a single comparison of that "any" result against the gone flag.

What counts as "showing" text should match what show prints for an object. Describe prints an object's own TMP_Text, its TMP_InputField text, and the Label child text, which IsLabel folds into the button's or toggle's line. So the new check looks at those three sources, using the same rule as Describe: a Label child counts only when it passes IsLabel and is active. I use "contains" rather than equality. Labels often carry prefixes or counters, and a script usually cares about one word.

I considered reusing Describe and searching its output. That would match on sprite names and fill values too, and worse, Describe calls Sounds, which updates _heard. Polling through Describe would quietly use up the one-shot clips that the next show is supposed to list. A small dedicated check avoids that side effect.

For parsing, I follow the convention type already uses: the first space after the path separates it from the text. Paths with spaces are therefore not supported by until, just as they are not by type. Unlike type, I build on rest, which is trimmed, rather than raw. Trailing spaces would otherwise become part of the text, or become the whole text, as in "until Status " waiting for a single space. I also trim the start of the text, so a run of spaces between path and text acts as one. A leading "gone" word is recognised only when more words follow it. "until gone" on its own therefore still means an object named gone. With just "until" the path is empty, and the method prints "until needs a PATH" instead of polling for ten seconds for an object with an empty name.

The timing settings belong next to StartSeconds and CommandSeconds as public statics. Tests already set CommandSeconds directly and can set the limit the same way. I use a default limit of 10 seconds and a step of 0.1 seconds. The step is short enough that the game is not run much past the moment the condition becomes true. The loop looks before running any frames, so a condition that already holds returns immediately and runs nothing. Otherwise it runs the smaller of the step and the remaining time. That way the total never passes the limit, even when the limit is not a multiple of the step. When the limit is reached with the condition still unmet, it prints one line. Examples are "still no active object 'Popup/OK' after 10s", "still no active object 'Status' showing "Connected" after 10s", and "still an active object 'Popup' after 10s" for gone. The seconds are formatted with the invariant culture, like Number parses them.

Like wait, until returns early from Execute without the extra CommandSeconds. Those frames are meant to let the game react to an action, and until does not act. The switch comment listing the commands that return early has to include it. If the game asks to exit while the loop runs, Finished turns true. Running more frames would be pointless, so the loop returns quietly and the console loop stops on its next check. If a frame throws, the exception reaches Execute's catch, is logged, and CommandSeconds then run. That is the same path a failing wait takes today.

Blocked does not apply. until only observes, and a script may well want to wait for the waiting panel itself to go, as in "until gone WaitingForServerPanel".

Here is a concrete case. After "click Login", the reply opens a popup 0.35 seconds of game time later. Today "until Popup/OK" prints the help line and advances nothing. With the new code the loop looks and finds nothing, then runs four steps of 0.1 seconds. After the fourth it finds the OK button and returns with nothing printed. A following "click Popup/OK" then works. If the reply never comes, it runs frames until 10 seconds have passed and prints "still no active object 'Popup/OK' after 10s".

Other things must follow the new command. The help line printed by the default branch grows by "until [gone] PATH [TEXT]", and that is visible to anyone who types an unknown command. The Run summary and the file header comment describe the command set and how Find is shared, so both need the new command. Find's doc comment stays accurate because its result is unchanged. Start, click, type and tap keep their output and timing exactly.

A test should pin several things. An already-present object returns with no output and no frames. A delayed object is found within the limit. A timeout prints the "still no active object" line with the path and the invariant-formatted limit. The text form only succeeds once the label contains the text. The gone form returns once the popup closes. "until" alone prints its usage line. It is also worth checking that one-shot sounds played while until polls still appear in the next show. That proves the check does not go through Sounds.

@@ -3,9 +3,11 @@
  * Console.Out at a StringWriter and returns everything written, with an escaping exception turned
  * into one "ERROR:" line. Start resets the engine, the server and the sound counts, builds Assets,
  * registers the scenes, loads Startup and runs StartSeconds of frames. Run parses one command, and
- * the commands that act then run CommandSeconds of frames so the game can react. Commands reach
- * objects through Find, which walks the active objects of the active scene and then of the kept
- * scenes and matches a slash path by its tail; Show prints that same walk.
+ * the commands that act then run CommandSeconds of frames so the game can react, while until runs
+ * frames in steps of UntilStep only as long as the screen has not yet reached what it names, up to
+ * UntilSeconds. Commands reach objects through Find, which walks the active objects of the active
+ * scene and then of the kept scenes and matches a slash path by its tail; Show prints that same
+ * walk and until looks at it between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Seconds of frames run after Start and after each command that acts.
         /// </summary>
         public static float StartSeconds = 2f, CommandSeconds = 1f;
+
+        /// <summary>
+        /// The most seconds of frames until runs before it gives up, and the seconds of frames it
+        /// runs between two looks at the screen.
+        /// </summary>
+        public static float UntilSeconds = 10f, UntilStep = 0.1f;
 
         /// <summary>
         /// Set by the quit command and cleared by Start; Finished reads it, so the console loop
@@ -93,9 +101,9 @@
         }
 
         /// <summary>
-        /// show | click PATH | type PATH TEXT | tap PATH X Y | wait SECONDS | respond KEY JSON |
-        /// push JSON | quit. A PATH is object names joined by "/" (its end part is enough), with
-        /// "[n]" picking the n-th of same-named siblings.
+        /// show | click PATH | type PATH TEXT | tap PATH X Y | wait SECONDS | until [gone] PATH
+        /// [TEXT] | respond KEY JSON | push JSON | quit. A PATH is object names joined by "/" (its
+        /// end part is enough), with "[n]" picking the n-th of same-named siblings.
         /// </summary>
         public static string Run(string command)
         {
@@ -117,7 +125,7 @@
                 // An empty command falls to default and prints the help line.
                 switch (words.Length > 0 ? words[0] : "")
                 {
-                    // show, wait, respond, quit and the help line return early without the
+                    // show, wait, until, respond, quit and the help line return early without the
                     // CommandSeconds of frames; click, type, tap and push break out to run them.
                     case "show":
                         Console.Write(Show());
@@ -144,6 +152,18 @@
                         // Runs frames for the given seconds only; no CommandSeconds follow.
                         EngineHost.RunFor(Number(rest));
                         return;
+                    case "until":
+                        // As with type, the first space after the path starts the text: "until
+                        // Status Connected" waits for Status to show "Connected". rest is used
+                        // rather than raw so that trailing spaces don't become the text. A first
+                        // word "gone" followed by more words waits for the opposite; "until gone"
+                        // alone looks for an object named gone. Frames run only inside the wait,
+                        // and no CommandSeconds follow.
+                        bool gone = words.Length > 2 && words[1] == "gone";
+                        string condition = gone ? rest.Substring(rest.IndexOf(' ') + 1).TrimStart() : rest;
+                        int gap = condition.IndexOf(' ');
+                        Until(gap < 0 ? condition : condition.Substring(0, gap), gap < 0 ? null : condition.Substring(gap + 1).TrimStart(), gone);
+                        return;
                     case "respond":
                         // The key is the first word and the JSON is everything after it, inner
                         // spaces included.
@@ -157,7 +177,7 @@
                         _quit = true;
                         return;
                     default:
-                        Console.WriteLine("commands: show, click PATH, type PATH TEXT, tap PATH X Y, wait SECONDS, respond KEY JSON, push JSON, quit");
+                        Console.WriteLine("commands: show, click PATH, type PATH TEXT, tap PATH X Y, wait SECONDS, until [gone] PATH [TEXT], respond KEY JSON, push JSON, quit");
                         return;
                 }
             }
@@ -258,6 +278,52 @@
         }
 
         /// <summary>
+        /// Runs frames in steps of UntilStep until an active object at the path, showing the text
+        /// when one is given, is there (or, with gone, no longer is), for at most UntilSeconds.
+        /// </summary>
+        private static void Until(string path, string text, bool gone)
+        {
+            if (path.Length == 0)
+            {
+                Console.WriteLine("until needs a PATH");
+                return;
+            }
+            // The screen is looked at before the first step, so a condition that already holds
+            // runs no frames at all. Any match counts, not only the last one Find would pick.
+            float waited = 0f;
+            while (Matching(path).Any(t => text == null || Shows(t.gameObject, text)) == gone)
+            {
+                // A game that asked to exit won't change its screen any more.
+                if (Finished)
+                    return;
+                if (waited >= UntilSeconds)
+                {
+                    string what = "'" + path + "'" + (text == null ? "" : " showing \"" + text + "\"");
+                    Console.WriteLine((gone ? "still an active object " : "still no active object ") + what + " after " + UntilSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+                    return;
+                }
+                // The last step is shortened so the frames run never go past UntilSeconds.
+                float step = Math.Min(UntilStep, UntilSeconds - waited);
+                EngineHost.RunFor(step);
+                waited += step;
+            }
+        }
+
+        /// <summary>
+        /// Whether the object's own text, its input field's text or its button's or toggle's label
+        /// contains the text: what Show prints for it, without touching the sound counts.
+        /// </summary>
+        private static bool Shows(GameObject go, string text)
+        {
+            var content = go.GetComponent<TMP_Text>();
+            var input = go.GetComponent<TMP_InputField>();
+            Transform label = go.transform.Find("Label");
+            return content != null && content.text.Contains(text)
+                || input != null && input.text != null && input.text.Contains(text)
+                || label != null && IsLabel(label) && label.gameObject.activeInHierarchy && label.GetComponent<TMP_Text>().text.Contains(text);
+        }
+
+        /// <summary>
         /// The active scene's roots, then the kept ones (where the popups are).
         /// </summary>
         private static IEnumerable<GameObject> Roots()
@@ -284,15 +350,24 @@
         }
 
         /// <summary>
-        /// The last active object (newest popups come last) whose path ends with the given one.
-        /// </summary>
-        private static GameObject Find(string path)
+        /// Every active object whose path ends with the given one, in walk order, printing
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Transform> Matching(string path)
         {
             // Slashes at either end are ignored, so "/Popup/OK/" is the same as "Popup/OK".
             string[] parts = path.Trim('/').Split('/');
+            return Roots().SelectMany(r => Active(r.transform)).Where(t => Matches(t, parts));
+        }
+
+        /// <summary>
+        /// The last active object (newest popups come last) whose path ends with the given one.
+        /// </summary>
+        private static GameObject Find(string path)
+        {
             // Taking the last match in walk order prefers kept scenes and, within one tree, later
             // siblings and descendants over their ancestors.
-            Transform found = Roots().SelectMany(r => Active(r.transform)).LastOrDefault(t => Matches(t, parts));
+            Transform found = Matching(path).LastOrDefault();
             if (found == null)
                 Console.WriteLine("no active object '" + path + "'");
             return found?.gameObject;
